Rows of the report file table can be read back with their ID, but they are always written without it, so the database picks a new ID every time. When report rows are copied into another SQLite database, or re-imported, their IDs change. Any other data that points at those IDs then loses its link. I want an opt-in way to write the ID along with the other columns. The default behaviour must stay exactly as it is.

Today `PrepareNamesAndValues` always sets `names` to a fixed list that starts with FILEPATH and ends with COMPETENZA. It pairs that list with an anonymous object holding the same properties, and the comment above it says plainly that ID is not listed. `PrepareEntity`, on the other hand, reads `values.ID` back into the entity. A `RepFile` therefore carries its identifier when it is loaded, but drops it when it is handed back to the DAO. The base class probably builds its INSERT from `names` and binds the values by property name. If so, every write lets SQLite assign a fresh ID. That is right for new rows. It is wrong when a row that already has an identity is carried into another database.

I want a switch on the DAO rather than a new method or a second DAO class. The three callers construct `RepFileDao` with only a connection, and they should keep getting what they get now. So the switch is a settable `WriteId` property that defaults to false. A caller that wants to keep IDs sets it once on its instance. Changing the constructor signature would ripple into those callers for no gain.

An anonymous type cannot be extended after creation, so the ID cannot simply be appended to the existing object. The method needs a second anonymous object that is identical except for a leading `entity.ID`, chosen when `WriteId` is true. The column list gets "ID," prepended under the same condition, so the name order and the property order still line up. This duplicates the property list, so I have to rewrite the comment above `names`. It must now say that adding a column means touching the list and both objects, and that ID appears first only when `WriteId` is set. The comment in `PrepareEntity` also claims that `PrepareNamesAndValues` never writes the ID, and that stops being true, so it needs mending.

There are a few edge cases. With a null entity, the existing contract is that only `names` is set and `values` is left alone. That still holds: the prefix is applied to `names` regardless of the entity, and both value branches require `entity != null`. With `WriteId` true, inserting a row whose ID already exists will probably fail on the primary key. That is the caller's concern, and it is the honest outcome when you ask to keep IDs. If the base class also reuses `names` for updates, setting ID to its own value is harmless. That still has to be checked against the base class.

Take an entity with ID 42 and FILEPATH "a/b". Under the present lines, `names` begins "FILEPATH,FILENAME," and `values` has no ID property, so the stored row gets whatever ID SQLite assigns. With `WriteId` left false, the new lines give exactly the same `names` and `values`. With `WriteId` true, `names` begins "ID,FILEPATH," and `values.ID` is 42, so the row keeps 42. A test should pin down both shapes. It should also check that a null entity with `WriteId` true yields the prefixed `names` and leaves the passed-in `values` untouched.

@@ -17,13 +17,44 @@
       m_tableName = "REPFILE";
     }
 
+    // When true, the ID column is written together with the other columns, so that rows keep
+    // their identifier when copied into another database. False by default.
+    public bool WriteId { get; set; }
+
     protected override void PrepareNamesAndValues(RepFile entity, ref string names, ref object values)
     {
-        // The anonymous object below has one property per column, with the same names in the same
-        // order, so adding a column means changing both; ID is not listed here.
+        // The anonymous objects below have one property per column, with the same names in the same
+        // order, so adding a column means changing the list and both objects; ID is listed first
+        // only when WriteId is set.
         names = "FILEPATH,FILENAME,FEATUREID,FEATURENAME,DESCRIPTION,ERRORSCOUNT,ERROR_GENERIC,ERROR_CTRL_NOME,ERROR_CTRL_PATH,ERROR_ERR_COD_GRP,ERROR_ERR_COD_MAT,ERROR_ERR_COD_TEMA,ERROR_ERR_COD_CLASSE,ERROR_ERR_COD_PRIMIT,ERROR_ERR_TIPOLOGIA,ERROR_NO_COOR,ERROR_NO_DATO,ERROR_NO_METADATO,COMPETENZA";
+        if (WriteId)
+            names = "ID," + names;
         // With a null entity only names is set, and values keeps whatever the caller passed in.
-        if (entity != null)
+        if (entity != null && WriteId)
+            values = new
+            {
+                entity.ID,
+                entity.FILEPATH,
+                entity.FILENAME,
+                entity.FEATUREID,
+                entity.FEATURENAME,
+                entity.DESCRIPTION,
+                entity.ERRORSCOUNT,
+                entity.ERROR_GENERIC,
+                entity.ERROR_CTRL_NOME,
+                entity.ERROR_CTRL_PATH,
+                entity.ERROR_ERR_COD_GRP,
+                entity.ERROR_ERR_COD_MAT,
+                entity.ERROR_ERR_COD_TEMA,
+                entity.ERROR_ERR_COD_CLASSE,
+                entity.ERROR_ERR_COD_PRIMIT,
+                entity.ERROR_ERR_TIPOLOGIA,
+                entity.ERROR_NO_COOR,
+                entity.ERROR_NO_DATO,
+                entity.ERROR_NO_METADATO,
+                entity.COMPETENZA
+            };
+        else if (entity != null)
             values = new
             {
                 entity.FILEPATH,
@@ -51,7 +82,7 @@
     protected override RepFile PrepareEntity(dynamic values)
     {
         RepFile r = new RepFile();
-        // ID is read back from the row, though PrepareNamesAndValues never writes it.
+        // ID is read back from the row; PrepareNamesAndValues writes it only when WriteId is set.
         r.ID = values.ID;
         r.FILEPATH = values.FILEPATH;
         r.FILENAME = values.FILENAME;
